The level map marks whichever unpassed level comes first in the map data, so if the buttons are not stored in level order, the arrow, the shine and the opening scroll position point at a later level. They should always point at the lowest-numbered unpassed level, so players are sent to the level they should play next.

The loop over map.Buttons assigns lastUnpassedLevelButton and FirstUnpassedLevelY only while the button is still null, so the first unpassed entry in the data wins and every later one is ignored. Nothing in the loop compares level numbers. The choice is therefore sure to be right only when the buttons happen to be stored in ascending order. That order probably follows how the map was authored, and nothing here enforces it.

Suppose the buttons are stored as levels 3, 1, 2 with Y values 100, 300 and 200, and nothing is passed. Today level 3 is taken and FirstUnpassedLevelY is 100; with the comparison in place, level 1 replaces it and the value ends at 300. If level 1 is already passed, the present loop still picks level 3, whereas the new one settles on level 2 and 200. The map window negates this value and adds half the scroll height to set its scroll position, so the wrong pick also opens the map in the wrong spot.

I could sort map.Buttons by LevelNumber before looping, but that would also change the order in which buttons are passed to AddChild, and so probably which one draws on top where they overlap. Remembering the lowest unpassed number while walking the data in its own order fixes the choice and leaves the children alone. Starting that number at int.MaxValue lets one condition cover both the first unpassed button and any lower one, so the nested null check can go.

The comparison is strict, so if two buttons carry the same level number the earlier one keeps the mark, as it does now. For data already in ascending order the pick is the same as today. When every level is passed, neither the button nor FirstUnpassedLevelY is assigned, again as now. The header comment and the one above the loop both describe the data-order rule and have to change with it. A test should pin down the unsorted case, with and without level 1 passed, plus a sorted map and a fully passed one.

@@ -1,7 +1,7 @@
 /*
  * Builds the level map as one large window: it sizes itself from the tile grid, places every
- * decoration sprite, then adds one button per level. The first button in map.Buttons order whose
- * level is not passed gets a bobbing arrow above it and a rotating shine behind it, and its Y
+ * decoration sprite, then adds one button per level. The button with the lowest level number that
+ * is not passed gets a bobbing arrow above it and a rotating shine behind it, and its Y
  * becomes FirstUnpassedLevelY for the scroll container to centre on. Button clicks are passed on
  * through LevelButtonClicked with the level number.
  */
@@ -42,8 +42,9 @@
                 AddChild(image);
             }
 
-            // Holds the first unpassed button met in the loop; it is assigned only while it is
-            // null, so later unpassed buttons are ignored.
+            // The button with the lowest unpassed level number met so far. map.Buttons need not be
+            // sorted by level; if two buttons share a number, the earlier one is kept.
+            int lowestUnpassedLevel = int.MaxValue;
             MapButton lastUnpassedLevelButton = null;
             foreach (var mapButtonData in map.Buttons)
             {
@@ -51,13 +52,11 @@
                 var mapButton = new MapButton(levelNumber);
                 mapButton.SetPosition(mapButtonData.X, mapButtonData.Y, WindowHAlign.Center, WindowVAlign.Bottom);
                 mapButton.ButtonClicked += i => { LevelButtonClicked(i); };
-                if (!LevelService.Instance.IsLevelPassed(levelNumber))
+                if (!LevelService.Instance.IsLevelPassed(levelNumber) && levelNumber < lowestUnpassedLevel)
                 {
-                    if (lastUnpassedLevelButton == null)
-                    {
-                        FirstUnpassedLevelY = mapButton.Y;
-                        lastUnpassedLevelButton = mapButton;
-                    }
+                    lowestUnpassedLevel = levelNumber;
+                    FirstUnpassedLevelY = mapButton.Y;
+                    lastUnpassedLevelButton = mapButton;
                 }
                 AddChild(mapButton);
             }
